A wrong prefab path in one pet's config currently stops more than the pet. If the path leads to nothing, or to an asset that is not a GameObject, creating the current pet throws out of PetBase.NewPetBase and into whatever is starting the level. A pet is optional, so a bad path should cost the player only the pet: NewPetBase should return null, as it does for unknown item ids. The mistake must still show up as an error in the console, with the item id and path. Updating a pet that has no model should not throw either.

DoInit takes the path from pPetCfg.pPrefabPath and passes the result of Resources.Load straight to Object.Instantiate. Nothing looks at what came back. Resources.Load does not throw for a path that matches no asset; it returns null, and Instantiate rejects null with an ArgumentException. A typo in a config row therefore turns into an exception in the middle of building the pet.

There is a second way to fail on the same line. If the path resolves to an asset of another kind, such as a texture, Instantiate clones it happily, the cast to GameObject yields null, and the next line reads transform on that null mGO. The result is a NullReferenceException that says nothing about the config, with a stray clone left behind. Both cases have one cause: the asset is used before anyone checks that it is a usable prefab.

The damage spreads because of where DoInit runs. It is called from the PetBase constructor, so the exception leaves the constructor, then NewPetBase, then the caller. LogicGame calls NewPetBase in its start code, so a bad pet row probably interrupts the start of the whole level. The factory already has an answer for "no pet", which is null for ids outside 40001 to 40006, and a pet that cannot be shown belongs in the same category.

The obvious repair is to make DoInit skip the object when the prefab is missing and have the factory look at pGOInfo afterwards. I don't trust that on its own. PetA overrides DoInit and calls the base version, and the override runs inside the base constructor. It probably goes on to use pGOInfo to place or animate the model, so a quiet base DoInit would only move the failure into the subclass. The question has to be settled before any pet is constructed, which means in NewPetBase. Wrapping the construction in a try and catch would also return null, but it would hide genuine mistakes in a subclass too, so I rule that out.

So I want one private helper, LoadPetPrefab, that takes the item info, loads the path, casts to GameObject and reports a failure. The factory asks it before constructing, and DoInit uses it to get the prefab it instantiates. Sharing it means the two places cannot disagree about what counts as usable. On the good path this asks Resources.Load for the same asset twice, but Unity hands back the already loaded asset the second time, so the extra cost at creation is small.

The switch gives each of the six ids its own identical construction and break. Adding the check there would mean writing it six times, so I let the labels share one body. Order matters here: the id is decided first and the config is read only for a known pet id. An item that is not a pet may well have no pet config, and looking up its path before the switch could throw where null comes back today. The default branch stays as it is.

Returning null silently would trade a loud failure for a puzzling one, a pet that simply does not appear. The helper therefore calls Debug.LogError with the item id and the path, which is more than the present exception tells anyone. When the factory turns the pet down, the constructor never runs, so DoInit does not repeat the message. A pet constructed directly with a bad path logs once, from DoInit.

Take item 40003 with a path such as "Pet/Missing" that matches nothing. Under the present lines the switch constructs a PetA, DoInit assigns a fresh GOInfo, Resources.Load gives null and Instantiate throws, so NewPetBase returns nothing at all. Under the new lines the switch reaches the shared body, LoadPetPrefab logs the id and path and gives null, no PetA is constructed, and NewPetBase returns null.

Now take item 40001 with a valid path. Today the prefab is cloned, mTrans is set and the local scale becomes 1.5 on each axis. With the new lines the helper returns that same prefab, the factory constructs the PetA, and DoInit clones and scales it in the same way. Nothing is logged and the pet is the same as before, which matters because existing tests read the z position of a live pet through pGOInfo.

Direct construction still deserves some care. With a bad path, base DoInit now completes and leaves pGOInfo null, where it used to throw. DoUpdate dereferences mGOInfo unconditionally, so such a pet would fail on its first frame instead. I make the drift conditional on having an object and let the active time advance regardless. For a normal pet, a deltaTime of 0.5 still moves it 1.5 along z and adds 0.5 to the time; without an object only the time changes. An override that touches the transform itself is still responsible for its own check.

Some comments need to follow. The file header says the factory returns a PetA for all six ids, which becomes true only when the prefab loads. The note in DoInit about missing item info has to cover a missing prefab as well. The constructor's remark about the virtual call is the right spot to say why the factory checks first, since that ordering otherwise looks like a redundant load that someone might tidy away.

A test should pin down the factory with a known id and an unresolvable path: null comes back, nothing is thrown, and one error carrying the id and path is logged. The same case with a path to an asset that is not a GameObject covers the cast. An unknown id should give null with no error, and a valid id should still give a PetA at scale 1.5. What remains to be checked is that the start code copes with null from NewPetBase; it probably does, since null is already a possible answer there.

@@ -3,7 +3,8 @@
  * current pet's prefab from config with Resources.Load and scales it by 1.5. DoUpdate drifts the
  * pet along +z and tracks active time, and DoDestroy destroys the GameObject directly rather than
  * returning it to LogicGOCache. NewPetBase is the factory: it returns a PetA for item ids 40001 to
- * 40006 and null otherwise.
+ * 40006 whose prefab loads, and null otherwise. A prefab path that yields no GameObject is reported
+ * with Debug.LogError and never gets as far as Instantiate.
  */
 using UnityEngine;
 
@@ -17,7 +18,8 @@
     public PetBase()
     {
         // Calling a virtual method here means a subclass override runs before that subclass's own
-        // constructor body.
+        // constructor body. It is also why NewPetBase checks the prefab before constructing: an
+        // override may rely on the object that the base DoInit creates.
         DoInit();
     }
 
@@ -89,14 +91,21 @@
 
         ItemInfo pi = ItemSystem.instance.GetItemInfo(PlayerArchiveMgr.instance.pPlayerArchiveInfo.pCurPetId);
 
-        // Without item info no object is created and pGOInfo stays null.
+        // Without item info, or without a usable prefab behind it, no object is created and
+        // pGOInfo stays null.
+        GameObject prefab = null;
         if (pi != null)
+        {
+            prefab = LoadPetPrefab(pi);
+        }
+
+        if (prefab != null)
         {
             // 根据ID生成资源
             pGOInfo = new GOInfo();
-            // The prefab path comes from the pet config; the object is instantiated outside the
-            // cache, which is why DoDestroy uses Object.Destroy.
-            pGOInfo.mGO = Object.Instantiate(Resources.Load(pi.pPetCfg.pPrefabPath)) as GameObject;
+            // The object is instantiated outside the cache, which is why DoDestroy uses
+            // Object.Destroy.
+            pGOInfo.mGO = Object.Instantiate(prefab) as GameObject;
             pGOInfo.mTrans = pGOInfo.mGO.transform;
             pGOInfo.mTrans.localScale = Vector3.one * 1.5f;
         }
@@ -111,8 +120,11 @@
     public virtual void DoUpdate(float deltaTime)
     {
         // Subclasses that call the base version get this 3 units/s forward drift on top of their
-        // own movement.
-        mGOInfo.mTrans.position += Vector3.forward * deltaTime * 3f;
+        // own movement. A pet without an object has nothing to move and only keeps its time.
+        if (mGOInfo != null)
+        {
+            mGOInfo.mTrans.position += Vector3.forward * deltaTime * 3f;
+        }
 
         // 活动时间
         mActiveTimeElapse += deltaTime;
@@ -135,6 +147,33 @@
 
     #region 静态方法
 
+    /// <summary>
+    /// 加载宠物预制体
+    /// </summary>
+    /// <param name='itemInfo'>
+    /// 宠物道具信息.
+    /// </param>
+    /// <returns>
+    /// 预制体, 加载失败时返回null.
+    /// </returns>
+    private static GameObject LoadPetPrefab(ItemInfo itemInfo)
+    {
+        string prefabPath = itemInfo.pPetCfg.pPrefabPath;
+
+        // A path that matches nothing and a path to another kind of asset both end up as null.
+        GameObject prefab = Resources.Load(prefabPath) as GameObject;
+        if (prefab == null)
+        {
+            // The game goes on without the pet, so the config mistake has to be reported here.
+            Debug.LogError("Pet prefab not usable, item id: " + itemInfo.pItemId + ", path: " + prefabPath);
+        }
+
+        return prefab;
+    }
+
+    /// <summary>
+    /// 生成当前宠物, 没有可用的宠物时返回null
+    /// </summary>
     public static PetBase NewPetBase()
     {
         ItemInfo itemInfo = ItemSystem.instance.GetItemInfo(PlayerArchiveMgr.instance.pPlayerArchiveInfo.pCurPetId);
@@ -146,26 +185,20 @@
         }
         PetBase pet = null;
         // All six known ids build the same PetA, whose behavior then varies by pet id; unknown ids
-        // return null.
+        // return null before any pet config is read.
         switch (itemInfo.pItemId)
         {
             case 40001:
-                pet = new PetA();
-                break;
             case 40002:
-                pet = new PetA();
-                break;
             case 40003:
-                pet = new PetA();
-                break;
             case 40004:
-                pet = new PetA();
-                break;
             case 40005:
-                pet = new PetA();
-                break;
             case 40006:
-                pet = new PetA();
+                // A pet that cannot be shown is treated like no pet at all.
+                if (LoadPetPrefab(itemInfo) != null)
+                {
+                    pet = new PetA();
+                }
                 break;
 
             default:
